A motor move line in the script builder can gain motors (through SetMotorPosition or AddMotorMove) and have positions changed, but a motor can never be taken out of it again. A line such as "Move 1 to 100, 2 to 200;" keeps motor 2 unless the whole line is deleted and rebuilt. I want to drop a single motor from an existing move line, both from code, by motor number, and by middle-clicking that motor's position label. The remaining moves should close up on the panel and in the generated code, and the last remaining motor must never be removable.

Today a CodeLineMotorMove starts with one move in the constructor and can only grow. SetMotorPosition edits the last move whose motor number matches, or appends a new move through AddMotorMove when none matches. AddMotorMove puts the move in motorMoves and draws three labels for it: motor number, "to" and position. Nothing in the class takes a move out again. The script builder always calls SetMotorPosition for motors 1, 3, 4 and 7, so a line picks up motors easily, but a user who wants a motor out of the line has to delete the whole line and rebuild it.

Taking a move out of the list is simple. The labels are the hard part. MotorMove keeps only posLabel. The motor and "to" labels are locals inside AddMotorMoveToGui and nothing refers to them once they are added to panel.Controls. To take a move's labels off the panel I need all three, so MotorMove gets two more public fields, motorLabel and toLabel, filled in by AddMotorMoveToGui. I also set mm.posLabel there. Both callers assign posLabel from the return value straight afterwards anyway, so that assignment becomes redundant but stays harmless. The return value stays as it is, so SetupPanel and AddMotorMove keep working without change.

The second obstacle is layout. AddMotorMoveToGui places the motor label at 90 + 90 * (motorMoves.Count - 1) + lblMotor.Height * (motorMoves.Count - 1). That assumes the move being drawn is the last one in the list, which holds for both current call paths. After a removal, though, the moves to the right of the gap have to shift left, and a formula that reads the list count cannot re-place an existing move. I am moving the four placement lines into a helper, PlaceMotorMoveLabels(mm, index), which computes the same column from an explicit index. AddMotorMoveToGui passes motorMoves.IndexOf(mm). For the constructor path that index is 0, and Count - 1 was also 0. For AddMotorMove the move was just appended, so IndexOf gives Count - 1. Placement of every label drawn today is therefore unchanged. The panel height line stays in AddMotorMoveToGui, because removal does not change the row height.

For the public entry point I am mirroring SetMotorPosition. RemoveMotorMove(int motor) looks up a move by motor number and, like SetMotorPosition, picks the last match when several share the number. Using the same rule means a caller that knows which move SetMotorPosition would edit also knows which one RemoveMotorMove would drop. It returns a bool so the caller can tell whether anything happened. I use null as the "not found" marker instead of the throwaway MotorMove with motor -1 that SetMotorPosition builds. Nothing here needs a real object, and a null check is harder to misread.

The actual removal sits in a private RemoveMove(MotorMove), and the mouse handler needs that split. If I removed by motor number from the click handler, a line holding two moves for the same motor would lose the last one even when the user clicked the first. The handler already finds the exact LabelMM whose lbl matches the sender by reference, so it can pass that LabelMM's mm straight to RemoveMove.

RemoveMove takes the move out of motorMoves and drops its entry from labelMMs with RemoveAll matched on the move reference. It detaches the MouseDown handler from the position label and removes all three labels from panel.Controls. Then it walks the remaining moves and re-places each one at its new index. Leaving the stale LabelMM in labelMMs would do no functional harm, since the label is no longer on the panel and cannot be clicked, but the field's comment says the list tracks drawn moves and I want that to stay true. I am not disposing the labels. FrmSlider holds a LabelMM and probably writes to lbl.Text and mm.position while it is open, so a slider opened before the removal should only touch detached objects rather than risk writing into a disposed control. That still has to be checked against FrmSlider. Either way the removed move is no longer in motorMoves, so FormattedCodeLine and MotorPositions cannot see it.

The guard on the last move matters. FormattedCodeLine writes the command and then, for each move, " motor to position" followed by "," or ";". With an empty list it would produce a bare "Move" with no semicolon. The panel would also be left showing only the "Move" label. So RemoveMove refuses when motorMoves.Count is below 2, and it also refuses a move that is not in the list. A middle click on the only position label does nothing, and RemoveMotorMove returns false for it. The alternative, letting the line empty itself and relying on the caller to delete it, would need a protocol with the owning form that does not exist.

For the mouse gesture I am keeping the right click for the slider and using the middle button for removal. The handler currently runs its lookup only inside the right-button branch. I widen that condition to right or middle, keep the same lookup with the null-label sentinel, and branch on the button once a match is found. Other buttons still do nothing. The comment that says only a right click acts is now false, so it changes to describe both buttons.

Here is an example with moves (1, 100), (2, 200) and (3, 300). FormattedCodeLine gives "Move 1 to 100, 2 to 200, 3 to 300;", and motor 3's label sits at 90 + 180 + 2h = 270 + 2h, where h is the motor label height. After RemoveMotorMove(2) the line reads "Move 1 to 100, 3 to 300;", MotorPositions yields [1, 100] and [3, 300], and motor 3's label moves to 180 + h. Its "to" and position labels follow 10 pixels to the right of each previous label's right edge, as before. Under the present code there is no call that could produce this state at all.

A second example: starting from (4, 50) alone, RemoveMotorMove(4) returns false and FormattedCodeLine still gives "Move 4 to 50;". RemoveMotorMove(9) on any line also returns false and leaves everything alone. After a successful removal, SetMotorPosition(2, 250) on the earlier line appends a fresh move for motor 2 in a new third column, because the layout again takes the appended move's index.

Callers are unaffected. Macro builds lines through the constructor and AddMotorMove. The script builder uses SetMotorPosition and reads MotorPositions. The wheels form iterates MotorPositions. None of these signatures change. The existing test reads labelMMs[1].lbl after one AddMotorMove, and that entry is still created in the same order. After a removal, indices in labelMMs shift with the moves, which a new test should keep in mind.

Tests should pin down a few things. Removing a middle move gives the joined FormattedCodeLine text with commas and the final semicolon intact. MotorPositions loses the matching pair. labelMMs shrinks by one and no longer references the removed move. The last move cannot be removed, and removing an unknown motor returns false. A layout check is also worth having: after removing the first of two moves, the surviving motor label's Left should equal the value a freshly constructed single-move line gets, namely 90. The middle-click path can be driven by invoking the handler on a position label obtained from labelMMs, the same way the existing test reaches that list.

I am also updating the header comment so it mentions removal, and the MotorMove summary so it covers the two new label fields. The labelMMs summary needs to say entries go away when their move is removed.

@@ -3,8 +3,10 @@
  * of labels. The constructor records a first move and builds the panel. AddMotorMove and
  * SetMotorPosition later append or edit moves, and each added move gets its own motor, "to" and
  * position labels. Each position label is tied back to its move through labelMMs, so a right-click
- * on it opens a slider form for that move. FormattedCodeLine and MotorPositions read the same move
- * list in insertion order.
+ * on it opens a slider form for that move and a middle-click removes that move. RemoveMotorMove
+ * removes a move by motor number; the last remaining move is always kept, and the other moves
+ * shift left to close the gap. FormattedCodeLine and MotorPositions read the same move list in
+ * insertion order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +19,16 @@
     {
         /// <summary>
         /// One motor's target; posLabel holds the label that shows position, so later edits can
-        /// update the display.
+        /// update the display. motorLabel and toLabel hold the other two labels of the move, so
+        /// a removal can take all three off the panel and the rest can be moved.
         /// </summary>
         public class MotorMove
         {
             public int motor;
             public int position;
             public Label posLabel;
+            public Label motorLabel;
+            public Label toLabel;
         }
 
         /// <summary>
@@ -78,8 +83,8 @@
         }
 
         /// <summary>
-        /// Gains one entry for every move drawn, letting the right-click handler map a position
-        /// label back to its move.
+        /// Gains one entry for every move drawn and loses it when that move is removed, letting
+        /// the mouse handler map a position label back to its move.
         /// </summary>
         private List<LabelMM> labelMMs = new List<LabelMM>();
 
@@ -119,6 +124,38 @@
             moveToEdit.posLabel.Text = "" + position;
         }
 
+        // Remove the move of a motor together with its labels; returns false if nothing is removed
+        public bool RemoveMotorMove(int motor)
+        {
+            // Like SetMotorPosition, the last move with this motor number is the one affected.
+            // For example, with moves for motors 3 and 4, RemoveMotorMove(3) leaves only motor 4's
+            // move, and a following RemoveMotorMove(4) returns false because it is the last one.
+            MotorMove moveToRemove = null;
+            foreach (MotorMove m in motorMoves)
+                if (m.motor == motor)
+                    moveToRemove = m;
+            if (moveToRemove == null)
+                return false;
+            return RemoveMove(moveToRemove);
+        }
+
+        private bool RemoveMove(MotorMove mm)
+        {
+            // A move line needs at least one target, so the only remaining move is kept.
+            if (motorMoves.Count < 2 || !motorMoves.Contains(mm))
+                return false;
+            motorMoves.Remove(mm);
+            labelMMs.RemoveAll(lm => lm.mm == mm);
+            mm.posLabel.MouseDown -= new MouseEventHandler(lblPosition_MouseDown);
+            panel.Controls.Remove(mm.motorLabel);
+            panel.Controls.Remove(mm.toLabel);
+            panel.Controls.Remove(mm.posLabel);
+            // The moves after the removed one shift one column to the left.
+            for (int i = 0; i < motorMoves.Count; i++)
+                PlaceMotorMoveLabels(motorMoves[i], i);
+            return true;
+        }
+
         public void AddMotorMove(int motor, int position)
         {
             MotorMove mm = new MotorMove();
@@ -179,6 +216,10 @@
             lblPosition.Text = "" + mm.position;
             lblPosition.MouseDown += new MouseEventHandler(lblPosition_MouseDown);
 
+            mm.motorLabel = lblMotor;
+            mm.toLabel = lblTo;
+            mm.posLabel = lblPosition;
+
             LabelMM lmm = new LabelMM();
             lmm.lbl = lblPosition;
             lmm.mm = mm;
@@ -188,12 +229,8 @@
             panel.Controls.Add(lblMotor);
             panel.Controls.Add(lblPosition);
             panel.Controls.Add(lblTo);
-            // Columns are spaced by 90 pixels plus one label height per earlier move: with two
-            // moves and label height h, the second motor label starts at 180 + h.
-            lblMotor.Left = 90 + 90 * (motorMoves.Count - 1) + (lblMotor.Height * (motorMoves.Count - 1));
-            lblTo.Left = lblMotor.Right + 10;
-            lblPosition.Left = lblTo.Right + 10;
-            lblMotor.Top = lblTo.Top = lblPosition.Top = 5;
+            // The move is already in motorMoves, so its index gives its column.
+            PlaceMotorMoveLabels(mm, motorMoves.IndexOf(mm));
             // Resizes the panel to one row, with 5 pixels of padding above and below the label
             // height.
             panel.Height = lblMotor.Top + lblMotor.Height + 5;
@@ -201,11 +238,22 @@
             return lblPosition;
         }
 
+        private void PlaceMotorMoveLabels(MotorMove mm, int index)
+        {
+            // Columns are spaced by 90 pixels plus one label height per earlier move: with two
+            // moves and label height h, the second motor label starts at 180 + h.
+            mm.motorLabel.Left = 90 + 90 * index + (mm.motorLabel.Height * index);
+            mm.toLabel.Left = mm.motorLabel.Right + 10;
+            mm.posLabel.Left = mm.toLabel.Right + 10;
+            mm.motorLabel.Top = mm.toLabel.Top = mm.posLabel.Top = 5;
+        }
+
         void lblPosition_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only a right click acts; the empty LabelMM with a null label marks that no
-            // registered label matched the sender.
-            if (e.Button == MouseButtons.Right)
+            // A right click opens the slider and a middle click removes the move; other buttons
+            // do nothing. The empty LabelMM with a null label marks that no registered label
+            // matched the sender.
+            if (e.Button == MouseButtons.Right || e.Button == MouseButtons.Middle)
             {
                 LabelMM lmm = new LabelMM();
                 lmm.lbl = null;
@@ -217,7 +265,12 @@
                         break;
                     }
                 }
-                if (lmm.lbl != null)
+                if (lmm.lbl != null && e.Button == MouseButtons.Middle)
+                {
+                    // The clicked move itself is removed, even if another move has the same motor.
+                    RemoveMove(lmm.mm);
+                }
+                else if (lmm.lbl != null)
                 {
                     FrmSlider frmSlider = new FrmSlider(lmm);
                     // The slider starts at the move's current position and opens at the cursor
